Once an arbitrary month or an arbitrary date range is selected in the period editor, the only way to reach the neighbouring one is to go through the whole period choice again. People comparing consecutive months or weeks do this constantly. We want optional previous and next buttons in the editor, switched on per control in the designer and off by default. A month moves by one month, a range of whole months by that many months, any other range by its own length in days. Listeners get the usual change event. Read-only editors and moves beyond the supported dates change nothing.

The editor has one extra button today, the OK-kind one. The press handler reacts to that kind alone: it asks the presenter to run CalculatePeriod for the current EditValue and raises the change event if the presenter accepts. A press on a button of any other kind falls through the condition and does nothing, so the control itself offers no way to step from one period to the next.

CalculatePeriod is the wrong tool for stepping. It receives only the type id, so for AnyMonth and AnyPeriod it probably has to ask the user which month or which dates are meant. That is exactly the detour I want to avoid. The control already exposes PeriodFrom, PeriodTo, Month and Year, so the neighbouring period can be worked out from those values without a question.

I also considered teaching the presenter to step. That would spread the feature over the presenter and its view interface, while everything needed is already in this class. Its public SetEditorValues takes a type, two dates, a month and a year, and I understand it applies stored AnyMonth and AnyPeriod values without recalculation, refreshes the description and raises the event. Handing it the moved values keeps a step on the same path as a restored period, and it should notify listeners once.

Only AnyMonth and AnyPeriod can be moved. These are the two ids for which OnEditValueChanged already shows the OK button, because they carry values the user picked. The other types are presumably relative to today, and shifting one of them would leave the selected name contradicting the dates. I pull that condition into IsAdjustablePeriodSelected, so the buttons and the move itself share one definition.

For AnyMonth the new month and year come from the first day of the current month plus or minus one month, which handles the turn of the year. The two dates move by the same number of months. A plain AddMonths is not enough for the upper date: 29 February plus one month is 29 March, which would cut two days off March. So a date that is the last day of its month is pushed to the last day of the target month.

That rule also means I need not know how the presenter closes a month. If PeriodTo is the last day, it stays the last day after the move. If it is the first day of the following month, it stays a first day, since AddMonths alone gives the right answer there. A time of day on either value survives, because AddMonths and AddDays both leave it alone.

For AnyPeriod the natural distance is the length of the range, counting both ends, so the next range begins the day after the present one finishes. Ranges that start on the first and end on the last day of a month need their own treatment, because users think of those as months or quarters. Counting days would turn 1 to 29 February 2020 into 1 to 29 March, so such a range moves by its number of months instead.

Take AnyMonth with January 2020, from 1 to 31 January, and a press on a Right-kind button. Under the present handler the kind is not OK, the condition is false, and the period stays in January. With the new handler MovePeriod gets a step of 1, the target is 1 February 2020, the lower date becomes 1 February and the upper one 29 February. One more press gives 1 to 31 March.

Take AnyPeriod from 10 to 16 March 2020. The lower date is not the first of a month, so the length is six days of difference plus one, seven in all. Next yields 17 to 23 March and previous yields 3 to 9 March. A quarter from 1 January to 31 March 2020 counts as three months and moves to 1 April to 30 June. One asymmetry remains: 2 to 31 March moves forward onto exactly April, and from there previous gives the whole of March. I accept that, since April really is a whole month by then.

There is a trap in vrcNewValue. It keeps every non-null new value, and PeriodDescription uses it to pick the list row. If a user on AnyMonth tries AnyPeriod and the presenter refuses, the field probably still holds the refused id although EditValue is back on the month. A step would then write its text into the wrong row. So MovePeriod sets the field to the selected type before it applies the values, and the comment on the field says so.

Dates can run out. A range ending on 31 December 9999 is a plausible way to say open-ended, and its next neighbour does not exist. AddMonths and AddDays throw ArgumentOutOfRangeException in that case, as does building a date from an impossible month. All the arithmetic therefore happens on locals inside one try block, and the catch returns before any field has been touched, so the user keeps the period that was there.

The buttons are opt-in through ShowPeriodNavigation, which defaults to false. Existing forms keep their layout, and a form that has its own Left or Right button does not find it hidden or hijacked, because both the visibility code and the handler leave those kinds alone while the option is off. The option is read at load, when the buttons are created. They take their first visibility from the current selection, so a period applied earlier still gets them. The handler also ignores them while the editor is read-only, and the OK button keeps its present behaviour.

ChangeButtonVisibility currently looks for the OK kind only and returns at the first match. I give it the kind as a parameter and keep the early return, so the OK button is handled as before and the two new kinds use the same search. Elsewhere in the program the class is registered as an editor by its type, and neither its name nor its constructor changes, so that registration still compiles and gets the same type.

Tests should pin the month ends first: January to February 2020, February back to January, and December into the next year. Then the seven-day range in both directions, the quarter, and the range ending on the last supported day, which must stay untouched and raise nothing. A refused switch from AnyMonth to AnyPeriod followed by a step should update the month row. With the option off, no new buttons should appear, and each successful step should raise the change event exactly once.

@@ -6,6 +6,8 @@
  * presenter can refuse it, and ends in PeriodEditValueChanged. SetEditorValues and
  * RestoreControlData set IsBeingRestored so that stored values are applied without recalculation,
  * and GetControlData and RestoreControlData carry the state as five named XML elements.
+ * With ShowPeriodNavigation set, two more buttons move an AnyMonth or AnyPeriod selection to the
+ * neighbouring period without asking the presenter to calculate it.
  */
 namespace elmeTia.Controls.PeriodEdit.View
 {
@@ -84,6 +86,17 @@
         [DefaultValue(E_PeriodType.NotSelected)]
         public E_PeriodType SelectedPeriotType { get; set; }
 
+        /// <summary>
+        /// Read in OnLoaded, where the buttons are created, so it has to be set before the control
+        /// loads.
+        /// </summary>
+        [Browsable(true)]
+        [Category("elmeTia")]
+        [Description(
+            "Określa, czy dla dowolnego miesiąca i dowolnego okresu widoczne są przyciski poprzedniego i następnego okresu.")]
+        [DefaultValue(false)]
+        public bool ShowPeriodNavigation { get; set; }
+
         [Browsable(true)]
         [Category("elmeTia")]
         [Description(
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Outside the designer, this adds the hidden change-period button and, when the designer
+        /// Outside the designer, this adds the hidden change-period button, the navigation buttons
+        /// if ShowPeriodNavigation asks for them and, when the designer
         /// set a type other than NotSelected or CurrentFinancialYear, applies the designer values
         /// as if restoring them.
         /// </summary>
@@ -128,6 +142,12 @@
             if (!Cl_Utilities.IsInDesignMode())
             {
                 CreateChangePeriodButton();
+
+                if (ShowPeriodNavigation)
+                {
+                    CreateNavigationButton(ButtonPredefines.Left, "Poprzedni okres");
+                    CreateNavigationButton(ButtonPredefines.Right, "Następny okres");
+                }
 
                 if (SelectedPeriotType != E_PeriodType.NotSelected &&
                     SelectedPeriotType != E_PeriodType.CurrentFinancialYear)
@@ -247,7 +267,8 @@
 
         /// <summary>
         /// Pressing the change-period button recalculates for the type already selected and raises
-        /// the event only if the presenter accepts; EditValue itself does not change.
+        /// the event only if the presenter accepts; the navigation buttons move the period by one
+        /// step. EditValue itself does not change in either case.
         /// </summary>
         private void Cl_PeriodEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
@@ -255,6 +276,104 @@
             {
                 RunPeriodEditValueChangedEvent((int?)EditValue);
             }
+            else if (ShowPeriodNavigation && !Properties.ReadOnly)
+            {
+                if (e.Button.Kind == ButtonPredefines.Left)
+                {
+                    MovePeriod(-1);
+                }
+                else if (e.Button.Kind == ButtonPredefines.Right)
+                {
+                    MovePeriod(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A period may have been applied before the control loaded, so the first visibility
+        /// follows the current selection.
+        /// </summary>
+        private void CreateNavigationButton(ButtonPredefines vrpKind, string vrpCaption)
+        {
+            EditorButton vrlButton = new EditorButton
+            {
+                Kind = vrpKind,
+                Caption = vrpCaption,
+                ToolTip = vrpCaption,
+                Visible = IsAdjustablePeriodSelected()
+            };
+            ((RepositoryItemButtonEdit)Properties).Buttons.Add(vrlButton);
+        }
+
+        /// <summary>
+        /// Moves AnyMonth by months and AnyPeriod by its own length, both ends included. Everything
+        /// is computed before anything is stored, so a move past the DateTime range leaves the
+        /// period as it was.
+        /// </summary>
+        private void MovePeriod(int vrpStep)
+        {
+            if (!IsAdjustablePeriodSelected())
+            {
+                return;
+            }
+
+            E_PeriodType vrlType = (E_PeriodType)(int)EditValue;
+            DateTime vrlPeriodFrom;
+            DateTime vrlPeriodTo;
+            int vrlMonth = Month;
+            int vrlYear = Year;
+
+            try
+            {
+                if (vrlType == E_PeriodType.AnyMonth)
+                {
+                    DateTime vrlTarget = new DateTime(Year, Month, 1).AddMonths(vrpStep);
+                    vrlMonth = vrlTarget.Month;
+                    vrlYear = vrlTarget.Year;
+                    vrlPeriodFrom = MoveByMonths(PeriodFrom, vrpStep);
+                    vrlPeriodTo = MoveByMonths(PeriodTo, vrpStep);
+                }
+                else if (PeriodFrom.Day == 1 && IsLastDayOfMonth(PeriodTo))
+                {
+                    // Whole months stay whole months: January to March is followed by April to June.
+                    int vrlMonths = (PeriodTo.Year - PeriodFrom.Year) * 12 + PeriodTo.Month - PeriodFrom.Month + 1;
+                    vrlPeriodFrom = MoveByMonths(PeriodFrom, vrpStep * vrlMonths);
+                    vrlPeriodTo = MoveByMonths(PeriodTo, vrpStep * vrlMonths);
+                }
+                else
+                {
+                    int vrlDays = (PeriodTo.Date - PeriodFrom.Date).Days + 1;
+                    vrlPeriodFrom = PeriodFrom.AddDays(vrpStep * vrlDays);
+                    vrlPeriodTo = PeriodTo.AddDays(vrpStep * vrlDays);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            // A refused change leaves the refused id here, and the new description has to go to the
+            // row of the type that is really selected.
+            vrcNewValue = (int)vrlType;
+            SetEditorValues(vrlType, vrlPeriodFrom, vrlPeriodTo, vrlMonth, vrlYear);
+        }
+
+        /// <summary>
+        /// The last day of a month moves to the last day of the target month, which AddMonths alone
+        /// does not do when the target month is longer.
+        /// </summary>
+        private static DateTime MoveByMonths(DateTime vrpDate, int vrpMonths)
+        {
+            DateTime vrlMoved = vrpDate.AddMonths(vrpMonths);
+
+            return IsLastDayOfMonth(vrpDate)
+                ? vrlMoved.AddDays(DateTime.DaysInMonth(vrlMoved.Year, vrlMoved.Month) - vrlMoved.Day)
+                : vrlMoved;
+        }
+
+        private static bool IsLastDayOfMonth(DateTime vrpDate)
+        {
+            return vrpDate.Day == DateTime.DaysInMonth(vrpDate.Year, vrpDate.Month);
         }
 
         /// <summary>
@@ -318,27 +437,34 @@
         {
             base.OnEditValueChanged();
 
-            if (EditValue != null)
-            {
-                if ((int)EditValue == (int)E_PeriodType.AnyPeriod || (int)EditValue == (int)E_PeriodType.AnyMonth)
-                {
-                    ChangeButtonVisibility(true);
-                    return;
-                }
-            }
-
-            ChangeButtonVisibility(false);
-
-        }
-
-        /// <summary>
-        /// Stops at the first OK-kind button; CreateChangePeriodButton adds one of that kind.
-        /// </summary>
-        private void ChangeButtonVisibility(bool vrpIsVisible)
+            bool vrlIsAdjustable = IsAdjustablePeriodSelected();
+            ChangeButtonVisibility(ButtonPredefines.OK, vrlIsAdjustable);
+
+            // Without the option, Left and Right buttons can only belong to the form.
+            if (ShowPeriodNavigation)
+            {
+                ChangeButtonVisibility(ButtonPredefines.Left, vrlIsAdjustable);
+                ChangeButtonVisibility(ButtonPredefines.Right, vrlIsAdjustable);
+            }
+        }
+
+        /// <summary>
+        /// True for the two types whose dates are picked by the user.
+        /// </summary>
+        private bool IsAdjustablePeriodSelected()
+        {
+            return EditValue != null &&
+                   ((int)EditValue == (int)E_PeriodType.AnyPeriod || (int)EditValue == (int)E_PeriodType.AnyMonth);
+        }
+
+        /// <summary>
+        /// Stops at the first button of the given kind; the control adds at most one of each kind.
+        /// </summary>
+        private void ChangeButtonVisibility(ButtonPredefines vrpKind, bool vrpIsVisible)
         {
             foreach (EditorButton vrlButton in ((RepositoryItemButtonEdit)Properties).Buttons)
             {
-                if (vrlButton.Kind == ButtonPredefines.OK)
+                if (vrlButton.Kind == vrpKind)
                 {
                     vrlButton.Visible = vrpIsVisible;
                     return;
@@ -497,7 +623,8 @@
         private int vrcMonth;
         private int vrcYear;
         /// <summary>
-        /// Last non-null type id seen in OnEditValueChanging; 0 after clearing.
+        /// Last non-null type id seen in OnEditValueChanging, or the selected id once MovePeriod has
+        /// moved the period; 0 after clearing.
         /// </summary>
         private int vrcNewValue;
         private int vrcOldValue;
